The phone panel's hover slide misbehaves. While the pointer stays on the phone, the panel reaches the top and is then pulled back down, so it jitters at the top instead of resting there. It stops short of its end positions, moves a different amount depending on frame rate, and resets its local z. If the panel is switched off while hovered, it stays flagged as hovered and comes back slid open. The slide should rest exactly at the open and closed positions and keep the same speed at any frame rate. Disabling the panel should cleanly return it to closed.

Right now EaseUi computes two distances every frame: distanceY from the current local y to m_destinationY, and distanceCurrent from the current local y to m_defaultY. The first branch fires only when the panel is hovered (m_startLerp) and still more than m_marginOfError from the destination. Everything else falls to the else-if, which pulls the panel toward m_defaultY whenever it is more than the margin away from it. The hover flag is not part of that second condition, and that is the root of the main problem.

Take a start y of 0, an offset of 200 (destination 200), a margin of 1, m_easeSpeed of 10 and a 0.016 s frame. The panel is hovered and has climbed to 199.5. distanceY is 0.5, which is not greater than 1, so the first branch is skipped. distanceCurrent is 199.5, which is greater than 1, so the else-if runs and lerps toward 0 with t = 0.16, giving 199.5 − 31.92 = 167.58. On the next frame distanceY is large again and the panel heads back up. While the pointer rests on the phone, the panel keeps bouncing between the top and about a sixth of the way down. The fix is to choose exactly one target per frame from the hover flag and then move only toward that target.

The same structure causes the panel to stop short. Once it is within the margin, neither branch does anything useful, so it rests up to m_marginOfError away from the intended position. The comment above the branches says this directly: it stops once within m_marginOfError. I want it to land exactly. When the remaining gap is within the margin, the panel should snap onto the target and then stop touching the transform. I also check Mathf.Approximately alongside the margin, so a margin of zero still lets an exponential approach finish instead of creeping forever. I only write the position when it is not already equal to the target, so a resting panel costs nothing per frame.

The step itself uses Mathf.Lerp with t = Time.deltaTime * m_easeSpeed. That gives a linear share of the gap per frame, so two short frames do not add up to one long frame. At 10 and 0.016 s, one frame covers 16%. Two 0.008 s frames cover 8% and then 8% of the rest, which is 15.36%. The difference grows with speed, and at low frame rates t hits the clamp at 1 and the panel jumps. I am replacing t with 1 − e^(−speed·dt). That closes the same share per second at any frame rate. At speed 10 and 0.016 s it is about 14.8%. Two 0.008 s frames each close about 7.7%, leaving 0.923² ≈ 0.852 of the gap, which is the same 14.8% overall. It also never reaches 1, so there is no jump.

I considered replacing the approach entirely with a fixed-duration slide driven by a progress value and a curve. The code and its callers argue against that. m_easeSpeed is set to 10 by level setup code, and that number acts as a responsiveness rate, not a duration. Keeping the exponential feel and only making it frame-rate independent leaves that value meaning roughly what it meant: 14.8% versus 16% per 60 Hz frame. No scene needs retuning, and m_easeSpeed, m_marginOfError and m_destinationYOffset keep their names for anything that assigns them by name.

The z problem comes from the two-argument Vector3 constructor. As the comment next to it admits, it writes local z as 0. Any phone placed with a non-zero local z gets flattened on the first eased frame. I am moving all position writes into one small helper, SetLocalY, which copies localPosition, changes only y and assigns the copy back. Both the easing step and the snap go through it, so x and z are never touched.

The disable case is a gap in the hover bookkeeping that feeds the slide. OnPointerExit is the only place that clears m_startLerp and Managers.UiManager.OnPhoneUi. If the phone object is switched off while the cursor is over it, no exit event arrives. UiManager then keeps believing the pointer is on the phone, and when the panel is enabled again it resumes sliding open with nobody hovering it. In OnDisable I clear the hover flag, and clear OnPhoneUi only if this panel had set it, so I do not overwrite the flag for no reason. When easing is on, I also snap the panel back to m_defaultY so it reappears closed. When m_ease is off this script never moves the panel, so I leave the transform alone in that case. OnDisable only runs after Awake, so m_defaultY is already set.

The Awake comment about fixing both targets once is still accurate. I am not changing when the targets are computed, and Update still calls EaseUi only when m_ease is set. The pointer handlers keep their current behaviour. UpdateUi and Disconnect are unrelated to the slide and stay as they are. UiManager's call into UpdateUi therefore works exactly as before.

The header comment needs updating. It should say that the approach rate does not depend on frame rate, that the panel snaps onto its target within the margin, that only local y changes, and that disabling clears the hover state and returns the panel to its start. The block comment inside EaseUi that describes the 16% linear step becomes false, so I am replacing it with one that describes the exponential rate and gives the two-short-frames example.

For the unhovered path the behaviour barely moves. A panel at 150 drifting back to 0 goes to 126 under the old lines and to about 127.8 under the new ones, for a 0.016 s frame at speed 10. It keeps its original z instead of dropping to 0, and once it is within the margin it lands on exactly 0 rather than stopping somewhere up to 1 unit away.

A test should pin down four things. A hovered panel placed within the margin of the destination ends the frame exactly at the destination and stays there on later frames, instead of dropping to around 167.58. An unhovered panel never moves toward the destination. After many frames at different delta times with the same total time, the panel ends at the same y. Local x and z come through an eased frame unchanged. A further case should disable a hovered, half-open panel and check that OnPhoneUi is false and y equals the start value.

@@ -2,7 +2,10 @@
  * Slides a phone panel between its starting local y and an offset position, and fills its robot
  * buttons from a data list. Pointer enter and exit set the hover flag and UiManager.OnPhoneUi.
  * When m_ease is on, EaseUi moves the panel toward the offset position while hovered and back
- * otherwise. Disconnect returns control to the player and plays the disconnect cue through
+ * otherwise, closing the gap at a rate set by m_easeSpeed that does not depend on the frame rate
+ * and snapping exactly onto the target once within m_marginOfError. Only local y changes; x and z
+ * keep their values. Disabling the panel clears the hover state and returns it to its starting
+ * position. Disconnect returns control to the player and plays the disconnect cue through
  * UiManager.
  */
 using System.Collections.Generic;
@@ -44,6 +47,20 @@
         {
             if (m_ease) EaseUi();
         }
+
+        void OnDisable()
+        {
+            // Pointer exit does not fire for a panel switched off under the cursor, so the hover
+            // state would otherwise stay set and the panel would come back slid open.
+            if (m_startLerp)
+            {
+                m_startLerp = false;
+                Managers.UiManager.OnPhoneUi = false;
+            }
+
+            if (m_ease) SetLocalY(m_defaultY);
+        }
+
         public void OnPointerEnter(PointerEventData p_eventData)
         {
             m_startLerp = true;
@@ -57,26 +74,32 @@
         }
 
         private void EaseUi()
-        {   
-            var distanceY = Mathf.Abs(transform.localPosition.y - m_destinationY);
-            var distanceCurrent = Mathf.Abs(transform.localPosition.y - m_defaultY);
-            // Lerp with t = deltaTime * m_easeSpeed closes a fraction of the remaining gap each
-            // frame. At speed 10 and 0.016 s it covers 16%, so the panel slows as it nears the
-            // target and stops once within m_marginOfError.
-            if (m_startLerp && distanceY > m_marginOfError)
+        {
+            // One target per frame, chosen from the hover flag alone, so a hovered panel resting
+            // near the destination is never pulled back toward the start.
+            var targetY = m_startLerp ? m_destinationY : m_defaultY;
+            var currentY = transform.localPosition.y;
+
+            if (Mathf.Abs(currentY - targetY) <= m_marginOfError || Mathf.Approximately(currentY, targetY))
             {
-                // The two-argument Vector3 sets local z to 0.
-                transform.localPosition =
-                    new Vector3(transform.localPosition.x,
-                        Mathf.Lerp(transform.localPosition.y , m_destinationY, Time.deltaTime * m_easeSpeed));
+                // Close enough: land exactly on the target instead of stopping short of it.
+                if (currentY != targetY) SetLocalY(targetY);
+                return;
             }
-            else if (distanceCurrent > m_marginOfError)
-            {
-                transform.localPosition =
-                    new Vector3(transform.localPosition.x,
-                        Mathf.Lerp(transform.localPosition.y , m_defaultY, Time.deltaTime * m_easeSpeed));
-                
-            }
+
+            // t = 1 - e^(-speed * dt) closes the same share of the gap per second at any frame
+            // rate. At speed 10 a 0.016 s frame covers about 15%, and two 0.008 s frames together
+            // cover the same amount, so the panel slows as it nears the target.
+            var t = 1f - Mathf.Exp(-m_easeSpeed * Time.deltaTime);
+            SetLocalY(Mathf.Lerp(currentY, targetY, t));
+        }
+
+        private void SetLocalY(float p_y)
+        {
+            // Only y moves; x and z keep whatever the layout gave them.
+            var position = transform.localPosition;
+            position.y = p_y;
+            transform.localPosition = position;
         }
 
         public void UpdateUi(List<RobotUiData> p_dataList)
